When the receiver holds too many unfinished partitioned blocks, it drops the one with the lowest ident, not the one that has really gone stale. After a sender restarts its numbering, every new multi-part block can be thrown away while dead ones stay. Drop the block that has waited longest for a part, and only when an unfinished block needs the room. Parts that do not fit their own block must leave the others alone. Report an unfinished block as lost when its ident returns with another shape. Expose QueueOverflowCount and LostBlockCount, so that users can tell the two kinds of loss apart.

The trouble sits in how ProcessPartitionedFrame makes room. Once a new entry brings PartitionedObjects above 8, it removes PartitionedObjects.Keys.Min() and calls that the oldest block. That only holds while idents keep rising. The ident comes from the sender in frame.BlockIdent, and nothing in this method makes sure that a lower number means an earlier block.

A concrete case shows how bad this gets. Say eight blocks, 4990 to 4997, each lost a part and are still waiting, and the sender restarts its numbering. The first part of a two-part block with ident 3 arrives. The present lines store it, the count becomes 9, the minimum is 3, and the block that has just been started is removed and reported through ChunkProcessed. The part is still copied, but into an object the dictionary no longer holds.

The second part of block 3 then finds nothing, starts a fresh object, and is removed in the same way. Two losses are reported for one block whose parts all arrived, and BlockReceived is never called for it. The eight dead blocks keep their places, so every multi-part block with an ident below 4990 suffers the same fate. A wrap of the 32-bit ident would do the same, though a restart is probably the more common way to get there.

The cure is to record the order in which blocks last made progress instead of reading it from the ident. I keep a small list, UnfinishedBlockOrder, of the unfinished idents. Each accepted part moves its block to the end, so the front is always the block that has waited longest. With the same input, the first part of block 3 goes to the end of the list, the count is 9, and 4990 is dropped with one report. The second part finds block 3, completes it, and BlockReceived gets the data.

I order by the last part and not by the first. A large block may take many datagrams, and by first arrival it could be the oldest while it is still filling steadily. A block that has gone quiet is the better one to give up. A wrap-aware comparison of idents would be another option, but it handles only the wrap: after a restart the distance between old and new numbers says nothing reliable about age.

I also considered a time limit for silent blocks. It would clear dead ones sooner, but I would have to invent a duration, and I do not know how slowly a legitimate sender may spread its parts. The limit of 8 already bounds what is kept, so I leave that number as it is and only give it a name, MaxUnfinishedBlocks.

The moment of dropping matters too. Today room is made as soon as an entry is stored, even for a block with a single part that is complete a few statements later. With 4990 to 4997 waiting, a one-part block 6000 costs block 4990 its place for nothing. I move the check to the branch where the block is still unfinished after its part has been counted. Block 6000 is then delivered and 4990 keeps its chance. The block that has just received a part sits at the end of the list, so it is not the one dropped.

The next weakness is the order of checks. The test on index, offset and size comes after the lookup, so a part that fails it has already started or replaced an entry. A part with index 4 in a block of 4 parts is discarded, yet it leaves an empty block behind and can push a good one out. I put the test first. I also take the slice of the incoming data before looking up the block, so a frame shorter than its stated size still fails in that Slice call, but without leaving a new entry.

Then there is the silent loss. When an ident returns with a different object size or part count, the present code overwrites the dictionary entry and says nothing. Suppose block 7 has one of its three parts and 3000 bytes in total, and a part for ident 7 arrives with two parts and 1500 bytes. The old content is gone, with no report. Under the new code the old block goes through the same drop path as any other, so the sink hears of exactly one loss before the new block starts. That is an extra ChunkProcessed call compared with today, and an intended one.

Both the full queue in Enqueue and the dropped block use ChunkProcessed with true, so a sink cannot tell a queue that is too small from parts that went missing on the way. Those call for different remedies: the first may be helped by the maxChunkQueueSize argument of the constructor, the second is not. Two read-only counters settle this without touching IRawDataSink, whose other implementations would have to follow any change of signature. QueueOverflowCount rises inside the existing queue lock, and LostBlockCount rises just before its report, so a sink that reads it during the call sees the current value.

Dropping now lives in one helper, DropUnfinishedBlock, used both for surplus blocks and for a changed shape. It takes the ident off the list and counts a loss only if the dictionary really held that block. The second condition is there because the dictionary could be emptied as a whole in another part of this class, which still has to be checked. A leftover ident in the list would then be skipped without a false loss, and the loop would go on to the next one.

I deliberately do not remember recently finished idents in order to ignore late duplicates. A repeated part of a finished multi-part block still starts a block that may never complete, and it may later count as lost. Ignoring by ident alone would be worse, because a restarted sender, or one that reuses idents, would have good blocks refused. Two blocks with the same ident and the same shape can likewise still mix, as they can now, since nothing compared here separates them.

The cost is small. The list normally holds no more than nine idents, so searching it for each part is cheap, and List comes from a namespace the file already imports. Min is what needs System.Linq here, so that import can go along with it. TELLEZAReceiver feeds ProcessChunk on its own SocketReceiver and passes itself as the sink, so it gains the better block handling with no change of its own. Whether it should also pass the counters on to its users is a separate question.

Tests should pin down the restart case first: eight waiting blocks with high idents, then a two-part block with a low one, expecting one delivery and one loss, for the block that waited longest. A second should refresh the earliest block with another part and check that a different one is dropped. Further cases are a one-part block arriving while eight wait, with no loss, a part whose index equals its part count, with no change to any block, and a returning ident with a new size, with one loss. Finally, a full queue should raise only QueueOverflowCount.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,6 +14,26 @@
     public uint ChunkTimeStamp { get; private set; }
 
     /// <summary>
+    /// Number of datagrams dropped because the queue was full.
+    /// </summary>
+    public int QueueOverflowCount { get; private set; }
+
+    /// <summary>
+    /// Number of partitioned blocks given up before all their parts were there.
+    /// </summary>
+    public int LostBlockCount { get; private set; }
+
+    /// <summary>
+    /// Most unfinished blocks kept while they wait for further parts.
+    /// </summary>
+    private const int MaxUnfinishedBlocks = 8;
+
+    /// <summary>
+    /// Idents of the unfinished blocks; the one that has waited longest for a part comes first.
+    /// </summary>
+    private readonly List<uint> UnfinishedBlockOrder = new List<uint>();
+
+    /// <summary>
     /// Queues each datagram for the processing thread; a full queue drops the datagram and reports
     /// it as lost.
     /// </summary>
@@ -51,6 +70,7 @@
       {
         if (ChunkQueue.Count >= _MaxChunkQueueSize)
         {
+          ++QueueOverflowCount;
           RawDataSink.ChunkProcessed(this, true);
           return;
         }
@@ -109,26 +129,20 @@
 
     /// <summary>
     /// Collects the parts of a block by BlockIdent in any order and passes the block on once all
-    /// parts are there. Of more than 8 unfinished blocks the oldest is dropped as lost.
+    /// parts are there. Of more than MaxUnfinishedBlocks unfinished blocks the one that has waited
+    /// longest for a part is dropped as lost. A part that does not fit its own block is ignored.
     /// </summary>
     private void ProcessPartitionedFrame(in PartitionedFrame frame, Span<byte> data)
     {
       uint ident = frame.BlockIdent;
       ushort count = frame.BlockPartCount, index = frame.BlockPartIndex, size = frame.BlockPartSize;
       uint offset = frame.BlockPartOffset, objectSize = frame.DataObjectSize;
-      if (!PartitionedObjects.TryGetValue(ident, out var partitionedObject) || partitionedObject.Data.Length != objectSize || partitionedObject.BlockPartsList.Length != count)
-      {
-        partitionedObject = new PartitionedObject() { Info = frame, BlockPartsList = new byte[count], Data = new byte[objectSize] };
-        PartitionedObjects[ident] = partitionedObject;
-        if (PartitionedObjects.Count > 8)
-        {
-          PartitionedObjects.Remove(PartitionedObjects.Keys.Min());
-          RawDataSink.ChunkProcessed(this, true);
-        }
-      }
+      // Checked before the lookup, so that a part that does not fit leaves all blocks as they are.
       if (index >= count || offset + size > objectSize)
         return;
-      data.Slice(PartitionedFrame.StructSize, size).CopyTo(partitionedObject.Data.AsSpan((int)offset));
+      Span<byte> part = data.Slice(PartitionedFrame.StructSize, size);
+      PartitionedObject partitionedObject = GetUnfinishedBlock(frame);
+      part.CopyTo(partitionedObject.Data.AsSpan((int)offset));
       if (partitionedObject.BlockPartsList[index] == 0)
       {
         partitionedObject.BlockPartsList[index] = 1;
@@ -137,8 +151,53 @@
       if (partitionedObject.BlockPartsReceived == count)
       {
         PartitionedObjects.Remove(ident);
+        UnfinishedBlockOrder.Remove(ident);
         RawDataSink.BlockReceived(this, partitionedObject.Data);
       }
+      else
+      {
+        // The block of this part is last in the order, so it is never the one dropped here.
+        while (PartitionedObjects.Count > MaxUnfinishedBlocks)
+          DropUnfinishedBlock(UnfinishedBlockOrder[0]);
+      }
+    }
+
+    /// <summary>
+    /// Finds the unfinished block the part belongs to, or starts it, and moves it to the end of the
+    /// order. If the ident comes back with another size or part count, the former block is lost.
+    /// </summary>
+    private PartitionedObject GetUnfinishedBlock(in PartitionedFrame frame)
+    {
+      uint ident = frame.BlockIdent;
+      ushort count = frame.BlockPartCount;
+      uint objectSize = frame.DataObjectSize;
+      bool found = PartitionedObjects.TryGetValue(ident, out var block);
+      if (found && (block.Data.Length != objectSize || block.BlockPartsList.Length != count))
+      {
+        DropUnfinishedBlock(ident);
+        found = false;
+      }
+      if (!found)
+      {
+        block = new PartitionedObject() { Info = frame, BlockPartsList = new byte[count], Data = new byte[objectSize] };
+        PartitionedObjects[ident] = block;
+      }
+      UnfinishedBlockOrder.Remove(ident);
+      UnfinishedBlockOrder.Add(ident);
+      return block;
+    }
+
+    /// <summary>
+    /// Gives up an unfinished block, counts it and reports it as lost. An ident without a block is
+    /// only taken out of the order.
+    /// </summary>
+    private void DropUnfinishedBlock(uint ident)
+    {
+      UnfinishedBlockOrder.Remove(ident);
+      if (!PartitionedObjects.Remove(ident))
+        return;
+      ++LostBlockCount;
+      RawDataSink.ChunkProcessed(this, true);
     }
   }
 }
